The four level scenes are identical: Level1 through Level4 all get the same course, with the jabber, the rotator and the roller always present and the roller always moving at the same speed. The level's name reaches the builder, but it is only recorded in the stats. The levels should get harder as the player progresses. The first level should have only the roller. Each later level should bring in the next moving obstacle along the course until all three are present, and the roller should move faster on each level. Everything else in the course should stay as it is.

Today the registration loop walks a literal array of four names. For each one it stores a delegate that calls the shared level builder with a private copy of the name. Inside the builder that name goes only into `Stats.m_level`. Every other object is placed identically whatever the name is, so the four scenes differ only in what the stats object reports. Near the end of the builder, the "Moving obstacles" block always creates the Jabber at x 85, the Rotator at x 65 and the Roller at x 45. The roller's rigidbody always gets a velocity of (-5, 0, 2).

The gap is plain from those lines: the builder is "told which level it is" but does nothing with that knowledge. The natural place for a difficulty ramp is the moving obstacles. They are the parts of the course that threaten the player on their own, and nothing else in the builder refers to them. The creation trigger activates only the spawner. The destruction trigger is linked directly to Floor2 via `GameObject.Find`, and the creation set is the placeholder and the crate. Leaving an obstacle out therefore does not break any link made in this builder. Whether any script elsewhere looks up "Jabber", "Rotator" or "Roller" by name still has to be checked, but probably none does, because nothing here wires them to anything.

The builder needs the level's number, not just its name. I could parse the digit off the end of "Level3", but that ties behaviour to the spelling of a scene name that other code loads by string. Instead I'll lift the name list into a static readonly array on the class and turn the foreach into an indexed for loop. The number is then the index plus one. The name and the number come from the same place, and adding a fifth level is still a one-word change to the list.

The delegate capture needs care. With a for loop the index variable is shared across iterations, so capturing `t_index` directly would leave every scene seeing the final value. I'll copy both the name and the number into locals declared inside the loop body, exactly as the existing code already does for the name. I'll also widen the comment so it says the number is copied too. The dictionary keys stay "Level1" to "Level4", so scene lookup by name and the `Scenes.Register()` call the program makes at startup work as before. The menu registration is untouched.

The builder's signature gains an integer parameter. It is private to the class and is called only from the registration delegates, so no outside caller depends on its shape. `Stats.m_level` still receives the name, not the number, so whatever reads the level from the stats sees the same strings as today.

The rule for the obstacles is monotonic. Level 1 has the roller only. Level 2 adds the rotator, and level 3 and later add the jabber, so levels 3 and 4 both hold all three. To make level 4 still harder than level 3, the roller's speed along X grows by one unit a second per level from a base of 5. Level 1 therefore keeps exactly today's roller velocity. I'll keep the Z component of 2, which is the comment's drift off the plane, unchanged on every level. Only the X speed ramps.

I considered a per-level table of obstacle sets and speeds, which would allow arbitrary combinations. With four levels and a strictly growing rule, a table is more surface than the behaviour needs, and it would have to be kept the same length as the name list. A base-speed constant next to `c_planeZ`, plus two `a_number` comparisons, says the rule directly. If a later level ever needs a different mix, the comparisons are easy to replace with a table then.

To keep the long level builder readable, I'll move the obstacle section into its own small static method that takes the level number. The builder then ends with a single call. The method keeps the original creation order: jabber first, then rotator, then roller, each created only when its level threshold is met. Any scripts that depend on start order, or on which objects were built before them, therefore see the same relative order on the levels that include them. Each obstacle keeps its name, tag, position and component exactly as built now, and `Box` still puts them on `c_planeZ` with a default collider.

Worked through with values: today Level1 and Level4 both build Jabber at (85, 0), Rotator at (65, 0) and Roller at (45, 0), and the roller moves at (-5, 0, 2). Under the new lines, Level1 builds only the Roller, with `c_rollerSpeed + ( 1 - 1 )` = 5 giving a velocity of (-5, 0, 2). Level2 builds the Rotator and the Roller at (-6, 0, 2). Level3 builds all three with the roller at (-7, 0, 2), and Level4 builds all three with the roller at (-8, 0, 2).

Edge cases are few. The number always comes from the list index, so it is never below 1, and the `>=` comparisons give every level at or past the third all three obstacles. A fifth name added to the list would get all three and a roller at 9. That is the intended continuation of the ramp, not an accident. The speed is negated when placed into the vector, so the roller keeps rolling towards negative X, as it does now.

Nothing else in the file has to change. The comments that describe the obstacles need updating because they would otherwise claim every level has all three. The register comment should mention the number. The roller comment should say that it speeds up with the level. The course layout, triggers, prefabs, camera, jump button and the SCORES_URL handling all stay as they are.

A test should build each of the four scenes and pin down three things: the count of objects carrying `ObjectJabber`, `ObjectRotator` and `ObjectRoller` (0/0/1 at level 1, then 0/1/1, 1/1/1 and 1/1/1), the roller's rigidbody velocity per level ((-5, 0, 2) through (-8, 0, 2)), and that `Stats.m_level` still holds the scene's name. It is also worth checking that every level still registers under its old key and that the menu scene builds unchanged.

@@ -9,17 +9,24 @@
 		//The plane that the player is held on
 		const float c_planeZ = 36.0642f;
 		
+		//The levels in order; a level's number is its place in this list, counting from 1
+		static readonly string[] s_levels = new string[] { "Level1", "Level2", "Level3", "Level4" };
+		
+		//The roller's speed along X on the first level; each later level adds one unit a second
+		const float c_rollerSpeed = 5.0f;
+		
 		public static void Register()
 		{
 			// The menu has its own builder; the four levels share one builder, told which level it
-			// is.
+			// is and its number, which sets how many moving obstacles it holds.
 			Engine.scenes["Menu1"] = Menu;
-			foreach ( string t_level in new string[] { "Level1", "Level2", "Level3", "Level4" } )
+			for ( int t_index = 0; t_index < s_levels.Length; t_index++ )
 			{
 				// Each delegate keeps its own copy of the name, which Level stores in
-				// Stats.m_level.
-				string t_name = t_level;
-				Engine.scenes[t_name] = delegate { Level( t_name ); };
+				// Stats.m_level, and of the number, since the loop index is shared.
+				string t_name = s_levels[t_index];
+				int t_number = t_index + 1;
+				Engine.scenes[t_name] = delegate { Level( t_name, t_number ); };
 			}
 		}
 		
@@ -34,7 +41,7 @@
 			t_menu.m_backgroundTexture = Blank( "background", 1024, 768 );
 		}
 		
-		static void Level( string a_name )
+		static void Level( string a_name, int a_number )
 		{
 			// All the level's script components share this one object tagged Scripts, which
 			// Program.Show looks up for the device settings.
@@ -136,13 +143,28 @@
 			t_spawner.m_destructionTrigger = t_destruction.gameObject;
 			t_creation.m_activateObjects = new GameObject[] { t_spawnerObject };
 			
-			//Moving obstacles
-			Box( "Jabber", "Untagged", 85, 0 ).AddComponent<ObjectJabber>();
-			Box( "Rotator", "Untagged", 65, 0 ).AddComponent<ObjectRotator>();
+			MovingObstacles( a_number );
+		}
+		
+		//Moving obstacles, more of them the later the level: the first level has only the roller,
+		//the second adds the rotator, and the third and later add the jabber as well
+		static void MovingObstacles( int a_number )
+		{
+			// Built in the same order on every level, leaving out those the level has not reached.
+			if ( a_number >= 3 )
+			{
+				Box( "Jabber", "Untagged", 85, 0 ).AddComponent<ObjectJabber>();
+			}
+			if ( a_number >= 2 )
+			{
+				Box( "Rotator", "Untagged", 65, 0 ).AddComponent<ObjectRotator>();
+			}
 			GameObject t_roller = Box( "Roller", "Untagged", 45, 0 );
 			t_roller.AddComponent<ObjectRoller>();
-			//Rolling, and drifting off its plane as collisions would push it
-			t_roller.AddComponent<Rigidbody>().velocity = new Vector3( -5, 0, 2 );
+			//Rolling, and drifting off its plane as collisions would push it; the roll is one unit a
+			//second faster on each level after the first, while the drift stays the same
+			float t_rollerSpeed = c_rollerSpeed + ( a_number - 1 );
+			t_roller.AddComponent<Rigidbody>().velocity = new Vector3( -t_rollerSpeed, 0, 2 );
 		}
 		
 		//An object with a box collider on the player's plane
